Calling MasterpassMerchant.Initialize with a listener that implements IMasterpassInitCallback but does not derive from Java.Lang.Object fails with a bare InvalidCastException. That error names no parameter and does not explain that init callbacks must be Java-backed objects. Initialize is the first call an integrator makes, so this mistake should be reported as an argument error that names the listener and says what it must be.

Initialize fills its second argument slot by casting listener to global::Java.Lang.Object and reading its Handle. The comment beside that line already admits the weakness: a plain C# class implementing IMasterpassInitCallback throws InvalidCastException at that cast. The runtime's cast message names the two types involved. It does not say which argument was wrong, and it does not say that a callback has to be a Java peer before it can be handed to Java by handle. Integrators meet this at their very first call into the library, and today the failure reads like a bug inside the binding rather than a mistake in their own argument.

I want the failure reported as an ArgumentException whose ParamName is "listener". Its message should name the interface and the offending runtime type and state the requirement. I am putting the check in a small private static helper on MasterpassMerchant. It returns IntPtr.Zero for null, so passing null still reaches Java as null exactly as it does now. For an instance that is a Java.Lang.Object it returns that object's Handle. For anything else it throws. Every callback slot in this class uses the same ternary-and-cast shape, so a helper is the obvious seam, and other entry points can adopt it later. Writing the check inline in Initialize would leave nothing reusable. I am scoping the behaviour change to Initialize's listener, because that is where the problem is described in the code and where integrators hit it first.

The order inside Initialize matters only a little. The configuration slot is filled first, but that creates no JNI local reference, so throwing before InvokeVoidMethod leaves nothing to clean up and no Java call is made. I use "as" instead of a type test followed by a cast so the object is examined once. The helper takes the interface name as a string so the message stays accurate if other callers use it later. The comment in Initialize that promises an InvalidCastException becomes false and has to be rewritten. A test should pin three cases. A null listener still leads to the Java call with a null argument. A Java.Lang.Object-derived listener passes its handle unchanged. A plain managed implementation throws ArgumentException with ParamName "listener" before anything crosses JNI.

Take a listener of type MyApp.InitHandler that only implements the interface. Today Initialize throws InvalidCastException from the cast inside the argument packing. With the helper it throws ArgumentException with ParamName "listener". The message begins "IMasterpassInitCallback implementation MyApp.InitHandler must derive from Java.Lang.Object so that it can be passed to Java." For a listener that subclasses Java.Lang.Object, both versions pass the same Handle and the static call proceeds identically.

Callers that pass valid listeners or null see no difference. Only the exception type for an invalid listener changes, from InvalidCastException to ArgumentException, and that difference is the one being asked for.

@@ -90,10 +90,11 @@
             JniArgumentValue* __args = stackalloc JniArgumentValue[2];
             // A null configuration becomes IntPtr.Zero, which Java receives as null.
             __args[0] = new JniArgumentValue((masterpassMerchantConfiguration == null) ? IntPtr.Zero : ((global::Java.Lang.Object)masterpassMerchantConfiguration).Handle);
-            // The listener is cast to Java.Lang.Object only to read its handle. An
-            // IMasterpassInitCallback implementation that does not derive from Java.Lang.Object
-            // therefore throws InvalidCastException here.
-            __args[1] = new JniArgumentValue((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object)listener).Handle);
+            // The listener is passed to Java by its handle, so it must derive from
+            // Java.Lang.Object. GetCallbackHandle reports any other IMasterpassInitCallback
+            // implementation as an ArgumentException naming "listener", before the Java call is
+            // made. A null listener still reaches Java as null.
+            __args[1] = new JniArgumentValue(GetCallbackHandle(listener, nameof(listener), "IMasterpassInitCallback"));
             // Invoked as a static method on the class cached in _members. Nothing is returned, so
             // success or failure reaches the caller only through the listener's methods.
             _members.StaticMethods.InvokeVoidMethod(__id, __args);
@@ -247,6 +248,24 @@
 				return _members.StaticMethods.InvokeBooleanMethod (__id, null);
 			}
 		}
+
+		/// <summary>
+		/// Returns the JNI handle of a callback argument, or IntPtr.Zero when it is null. Callbacks
+		/// are handed to Java by handle, so an implementation that does not derive from
+		/// Java.Lang.Object cannot be passed; that case is reported as an ArgumentException naming
+		/// the parameter and the interface instead of a bare InvalidCastException.
+		/// </summary>
+		static IntPtr GetCallbackHandle (object callback, string paramName, string interfaceName)
+		{
+			if (callback == null)
+				return IntPtr.Zero;
+			var javaObject = callback as global::Java.Lang.Object;
+			if (javaObject == null)
+				throw new ArgumentException (
+					string.Format ("{0} implementation {1} must derive from Java.Lang.Object so that it can be passed to Java.", interfaceName, callback.GetType ().FullName),
+					paramName);
+			return javaObject.Handle;
+		}
 	}
 
 	/// <summary>
